The master-detail page manager can only map a complete list of log entries onto the control-unit and pump log models. A caller who wants part of a log has to build a reduced list first. Let callers of the manager class state which entries count when they ask for either log mapping. Their own list must stay untouched, and mappings requested without a condition must behave as today.

The manager is a pure pass-through, and its header comment says so: every call reaches one of three managers with no change to arguments or results. For pump logs, MapPumpParametersToLogRootModel takes a model and a list of entries and hands both to MapParametersToPumpLogRootModel. There is no way to say that only some entries matter, so anyone who wants a partial log has to narrow the list before calling. The control-unit log has the same need, so I want both to gain the option together.

The narrowing fits here because this class already prepares the call for the page, and the log manager's mapping can stay as it is. I take a condition from the caller instead of fixed criteria such as a date range or a severity. Fixed criteria would tie this class to particular fields of LogEntryTExternalEntity, whereas it currently treats entries as opaque. Predicate with List.FindAll covers this without a new import, since System and System.Collections.Generic are both there. Overloads are safer than an optional parameter on the existing methods: the app's container registers this class against ITalrovelMasterDetailPageManager, and an extra parameter would stop the existing method from satisfying the matching interface member.

Take a pump log with entries a, b and c, where the caller does not want b. Today the call passes all three to the log manager. With a condition that rejects b, the new overload passes a new list holding a and c, in that order, while the caller's list still holds a, b and c. If the condition rejects everything, the log manager receives an empty list, not null, and whatever it does with an empty log today applies. The two-argument pump call still sends its list straight through.

FindAll is also the right choice over RemoveAll, which would be just as short but would delete entries from the caller's own list. A page probably keeps that list to apply a different condition later, so destroying it would be a nasty surprise. A null condition makes FindAll throw ArgumentNullException, which I find acceptable: leaving the condition out is already expressed by the two-argument form. The header comment becomes false once these overloads exist, so it has to mention the exception to the pass-through rule.

One limit remains. The overloads live on the class, so code that holds the interface does not get them until the interface declares them too; that is a separate step, and other implementers would have to be checked first. Tests should use a substitute log manager and pin down, for both logs, that only accepted entries arrive and in their original order, that the source list keeps its count, that the returned model is the one the log manager gives back, and that the two-argument calls still pass on the very same list instance.

@@ -2,8 +2,9 @@
  * Gives the master-detail page one place to map raw parameters and log entries onto its page
  * models. It offers the same mappings as GatewaySubPageManager under different names. Every call
  * goes to the configuration, cockpit or log manager with no change to arguments or results, so
- * each method below notes the call it actually reaches. It holds no state beyond the three
- * injected managers.
+ * each method below notes the call it actually reaches. The one exception is the pair of log
+ * overloads that take a filter: they pass on only the entries the filter accepts. The class
+ * holds no state beyond the three injected managers.
  */
 using System;
 using System.Collections.Generic;
@@ -113,5 +114,25 @@
         {
             return _logManager.MapParametersToPumpLogRootModel(rootModel, logs);
         }
+
+        /// <summary>
+        /// Reaches MapParametersToControlUnitLogRootModel with only the log entries that the filter
+        /// accepts, in their given order. The list passed in is not modified.
+        /// </summary>
+        public ControlUnitLogRootModel MapControlUnitLogRootModelParametersToLogRootModel(ControlUnitLogRootModel rootModel, List<LogEntryTExternalEntity> logs,
+            Predicate<LogEntryTExternalEntity> filter)
+        {
+            return _logManager.MapParametersToControlUnitLogRootModel(rootModel, logs.FindAll(filter));
+        }
+
+        /// <summary>
+        /// Reaches MapParametersToPumpLogRootModel with only the log entries that the filter
+        /// accepts, in their given order. The list passed in is not modified.
+        /// </summary>
+        public PumpLogRootModel MapPumpParametersToLogRootModel(PumpLogRootModel rootModel, List<LogEntryTExternalEntity> logs,
+            Predicate<LogEntryTExternalEntity> filter)
+        {
+            return _logManager.MapParametersToPumpLogRootModel(rootModel, logs.FindAll(filter));
+        }
     }
 }
